AuthTag is vague about tags that are not usable. When the byte count does not match the expected size, the exception's whole message is the word "value". It sets no parameter name and gives neither length, so a truncated tag looks the same as an overlong one. Comparison also ignores whether a tag was ever set, so an unset tag can pass as equal to a valid tag of zero length. A size mismatch should name the argument and both lengths. An unset tag should equal only another unset tag, with hashing to match. Valid tags should compare and hash as they do today.

AuthTag has to answer two questions about a tag: whether it has the length the cipher suite expects, and whether it was set at all. The type holds the facts for both, since the constructor receives the view and the size, and _isValid records that a constructor has run. In two places the answer gets lost, and both leave someone looking at a bad tag without being told what is bad about it.

The first place is the length check in the two-argument constructor. It throws new ArgumentException("value"), and the single-string overload of that constructor takes a message, not a parameter name. The author clearly meant to name the argument. What comes out is an exception whose Message is "value" and whose ParamName is null. The comparison itself, value.Count != size, is right and stays as it is.

Take a 12-byte view passed with a size of 16. Today the check fires and the message is the single word "value". A 20-byte view with the same size gives exactly the same text. With the new lines the first case says "Unexpected size of the authentication tag: expected 16 bytes, got 12." and the second ends in "got 20.", while ParamName is "value" in both. The runtime adds its usual parameter suffix to Message, so a test should look for the sentence inside Message and check ParamName separately.

I keep ArgumentException instead of moving to ArgumentOutOfRangeException or a TLS-specific type. Code that catches the present type goes on working, and the fault really is an argument that disagrees with its neighbour. The two lengths are no secret: one is fixed by the cipher suite and the other is only a count of bytes. None of the tag bytes go into the text.

The second place is Equals. It compares _value and _size and never looks at _isValid. A default(AuthTag) holds a default view and a default size. A tag built with the one-argument constructor from an empty view holds an empty view and a size made from zero, and the comment there says explicitly that zero length is accepted. Those two pairs probably compare equal, although one tag reports IsValid as true and the other as false. I say probably because it depends on how ArrayView and AuthTagSizeInBytes compare their own defaults, and AuthTag should not have to rely on that.

So the concrete case is default(AuthTag) against new AuthTag(default(ArrayView<byte>)). Under the present lines the answer is whatever the view and the size say, most likely true. Under the new lines the validity flags are compared first, false against true, and the result is false before either field is consulted. Two default tags have matching flags that are both false, so they are equal without touching the view at all.

One alternative is to refuse empty data in the one-argument constructor, which would make the ambiguous pair impossible. I reject it because accepting any length is documented behaviour, and the record serializer uses that constructor to wrap a view handed to the encryptor. Another is simply to add the flag to the existing expression with another &&. That would separate set from unset, but two unset tags would still depend on how default views compare, and I want that answer to be plain.

GetHashCode has to follow. Since all unset tags are now equal by definition, they need one common hash, and I return 0 for them before the view is asked for anything. Leaving the hash alone would probably be correct too, but it would again rest on what a default view returns. For valid tags the formula, view hash times 397 combined with the size hash, is untouched, so their hashes do not move.

A valid tag may also happen to hash to 0. That is only a collision: Equals still separates it from an unset tag, so a dictionary or set behaves properly. The order of the checks is symmetric as well, because unequal flags return false whichever side is the unset one. For two valid tags both new checks fall through to the comparison that is there today.

The comments need to carry the same distinction, because the confusion starts with the word empty. The flag's own comment should say that only the constructors set it. The one-argument constructor should say that a tag of zero length is valid and is not the default value. IsValid should say which tags it covers, and Size should point to it, since an unset tag still returns a size without complaint. I leave Size returning the default instead of throwing, because some caller may read it before checking validity.

Tests should pin down a view that is too short and one that is too long, checking both numbers and ParamName, plus a 16-byte view with size 16 that still constructs. On the comparison side I want unset against unset to be equal with the same hash, and unset against a valid empty tag to be unequal in both directions. Two valid tags over the same view should still be equal and hash alike. The record deserializer slices its tag by the decryptor's own size and passes that same size along, so the ordinary path should see no difference.

@@ -17,15 +17,34 @@
         /// </summary>
         [ReadOnlyField]
         private readonly AuthTagSizeInBytes _size;
+        /// <summary>
+        /// Set only by the constructors, so it is false in default(AuthTag). It tells an unset tag
+        /// apart from a valid tag of zero length.
+        /// </summary>
         [ReadOnlyField]
         private bool _isValid;
 
+        /// <summary>
+        /// Creates a valid tag over the given bytes.
+        /// </summary>
+        /// <param name="value">Bytes of the tag.</param>
+        /// <param name="size">Number of bytes the tag has to have.</param>
+        /// <exception cref="ArgumentException">
+        /// The number of bytes in <paramref name="value"/> differs from <paramref name="size"/>.
+        /// </exception>
         public AuthTag(ArrayView<byte> value, AuthTagSizeInBytes size)
         {
             // The byte count must equal the expected tag size, for example 16 for the AES-GCM
-            // suites, or the constructor throws.
+            // suites. The exception states both, so a short tag can be told from a long one.
             if (value.Count != size)
-                throw new ArgumentException("value");
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Unexpected size of the authentication tag: expected {0} bytes, got {1}.",
+                        (int)size,
+                        value.Count),
+                    nameof(value));
+            }
 
             // The view is coalesced before storing.
             _value = value.Coalesce();
@@ -35,7 +54,8 @@
 
         /// <summary>
         /// Takes the size from the data itself, so the length check always passes; any length,
-        /// including zero, is accepted.
+        /// including zero, is accepted. A tag of zero length is valid and is not the same as
+        /// default(AuthTag), which was never set.
         /// </summary>
         public AuthTag(ArrayView<byte> value)
             : this(value, new AuthTagSizeInBytes(value.Count))
@@ -43,7 +63,8 @@
         }
 
         /// <summary>
-        /// A value indicating whether the <see cref="AuthTag"/> is valid.
+        /// A value indicating whether the <see cref="AuthTag"/> is valid. Every tag made by a
+        /// constructor is valid, even an empty one; default(AuthTag) is not.
         /// </summary>
         public bool IsValid => _isValid;
 
@@ -53,7 +74,8 @@
         public ArrayView<byte> Value => _value;
 
         /// <summary>
-        /// Return size of authentication tag value.
+        /// Return size of authentication tag value. An unset tag returns the default size; use
+        /// <see cref="IsValid"/> to tell it from an empty tag.
         /// </summary>
         public AuthTagSizeInBytes Size => _size;
 
@@ -76,8 +98,19 @@
                 Tls13Tools.ThrowObjectIsNotValid<AuthTag>();
         }
 
+        /// <summary>
+        /// Valid tags are compared by their view and size. An unset tag equals only another unset
+        /// tag, never a valid one of zero length.
+        /// </summary>
         public bool Equals(AuthTag other)
         {
+            if (_isValid != other._isValid)
+                return false;
+
+            // Unset tags carry no data that could differ.
+            if (!_isValid)
+                return true;
+
             return _value.Equals(other._value) && _size.Equals(other._size);
         }
 
@@ -91,7 +124,11 @@
 
         public override int GetHashCode()
         {
-            // Combines the view hash with the size hash, so equal tags always hash alike.
+            // All unset tags are equal, so they share one hash.
+            if (!_isValid)
+                return 0;
+
+            // Combines the view hash with the size hash, so equal valid tags always hash alike.
             return _value.GetHashCode() * 397 ^ _size.GetHashCode();
         }
     }
